After a category is added from the pane, the selection goes back to whatever row was selected before, or stays empty, so the user has to hunt for the new entry. A newly created category should end up selected; a cancelled dialog should keep the earlier selection.

OnAddCommand remembers the selected row in current, shows the dialog, calls LoadViewModel and then passes current.Id to SelectRow. Nothing in that sequence looks for the row the dialog has just created; the comment above current even says so. If nothing was selected beforehand, the method selects nothing at all. The user who adds a category and wants to check or correct it must find it in the list first.

The natural source for the new Id would be the form controller, but the method only calls ShowDialog on it and ignores the result, and I would have to check what else it exposes. Taking the highest Id after the reload is tempting, but after a cancelled dialog it would jump to an unrelated row. Comparing the Ids in TelematicsServicesCategories before the dialog with those after the reload needs only what the pane already holds, and on cancel it normally finds no difference, so current still applies.

With Ids 3 and 7 listed and 3 selected, creating a row with Id 8 leaves 3 selected today; with the comparison, 8 is the only unknown Id and becomes the selection. Cancelling in the same state yields no unknown Id, so 3 is selected again, as now. With nothing selected, creating 8 selects 8 instead of leaving the selection to the reload.

Two cases need care. The collection may still be null if Add runs before the first load; then every row would look new, so I skip the comparison and keep the old path. A row saved elsewhere since the last load also looks new: if several unknown Ids turn up I cannot tell which is ours and fall back to current, while a single foreign row after a cancel would be selected, which I accept as rare and harmless. Tests should pin down creation with and without a prior selection, cancellation, and several unknown rows at once.

@@ -107,15 +107,26 @@
         private void OnAddCommand()
         {
             
-            // Add reselects the previously selected row, not the newly created one.
+            // Fallback selection for when no created row can be recognised.
             var current = SelectedTelematicsServicesCategory;
+            // Ids listed before the dialog, so the created row can be told apart after reloading.
+            // Null means nothing was loaded yet, and then every row would look new.
+            var knownIds = TelematicsServicesCategories?.Select(x => x.Id).ToList();
 
             var form = new FormController<TelematicsServicesCategory, TelematicsServicesCategoryForm>();
             form.ShowDialog();
 
             // Reloaded whatever the dialog's outcome, as its result is not checked.
             LoadViewModel(); // обновляем
-            if (current != null)
+
+            var created = knownIds == null
+                ? null
+                : TelematicsServicesCategories.Where(x => !knownIds.Contains(x.Id)).ToList();
+
+            // Several unknown rows mean others were saved elsewhere, so ours cannot be singled out.
+            if (created != null && created.Count == 1)
+                SelectRow(created[0].Id);
+            else if (current != null)
                 SelectRow(current.Id);
         }
 
